Once the operator has zoomed into a graph by dragging, picked an amplitude preset or used Auto scale, the chart has no way back to the view it showed before. The only escape is Auto scale, which jumps to the whole time scale and refits every amplitude view, so a carefully chosen preset or a coarser zoom step is lost. The context menu should offer "Zoom back", which steps back through the earlier views one at a time. Hosts should be able to trigger the same step from code and limit how many views are remembered, or switch remembering off.

The chart changes its view in three places that the operator drives. A left drag ends in DataDisplayMouseUp, which narrows timeViewMinimum/timeViewMaximum to the dragged fraction and narrows the amplitude view of the channel the drag started in, or of every channel in a shared graph. SetZoomPreset overwrites the amplitude data range, the amplitude scale range, every entry of the amplitude view arrays, the unit and logAmplitude from a ZoomRanges entry. AutoScale resets the time view to the full time scale and refits the amplitude views from the samples. Each of these overwrites the previous values in place and keeps nothing, so there is no route back except another of these three actions.

That matters most for the drag zoom, because it only ever narrows. Take a time view of 0 to 1. A drag across the second quarter of the box gives left 0.25 and right 0.5, so the view becomes 0.25 to 0.5. A second drag across the first half of that box gives 0.25 to 0.375. To see 0.25 to 0.5 again the operator has to hit Auto scale, which goes to 0 to 1 and also refits the amplitude, and then drag again, hoping to land on the same spot. The same holds for a preset: an operator who chose the preset matching the hosts' -100 to 100 amplitude scale and then zooms into it cannot return to the preset view without reopening the menu, and after Auto scale the preset values are gone altogether.

What I want is a zoom history: before each of the three actions the chart remembers the view, and a "Zoom back" entry in the context menu restores the most recent one and drops it from the history. Repeating it walks further back. In the example above, Zoom back after the second drag gives 0.25 to 0.5, and once more gives 0 to 1 with the amplitude views exactly as they were.

The remembered state has to cover everything the three actions can change, not only the views. A preset may switch logAmplitude, the unit and the mapping from data range to scale range; restoring only the view arrays after that would show old view numbers against a new mapping, which is meaningless. So each entry holds both time view ends, copies of both amplitude view arrays, amplitudeMinimum, amplitudeMaximum, amplitudeScaleMinimum, amplitudeScaleMaximum, amplitudeUnit and logAmplitude. The arrays must be cloned when saved, because the mouse zoom, the preset and the manual zoom window all write into their elements in place; the manual zoom window probably indexes them directly.

On restoring, I copy the saved values back into the live arrays when the lengths match, instead of swapping the array objects. A host that set AmplitudeViewMinimum and still holds that array keeps seeing the live values that way. If a host has meanwhile replaced an array with one of a different length, element copying cannot work, and the saved array simply becomes the live one; the modulo indexing used everywhere in the drawing copes with any length.

I considered a fixed-size stack, but an unbounded history grows with every click, and a host may not want any history at all. So the depth is a public setting, defaulting to 20 and marked with DefaultValue so the designer leaves it out unless changed. A depth of 0 or less keeps nothing and disables the menu entry. Lowering the depth drops the oldest entries at once rather than waiting for the next zoom; a List with RemoveRange from the front does this cheaply and also serves as the stack, which is why I use it instead of Stack, which cannot drop from the bottom. That needs System.Collections.Generic, which the file does not yet import.

Saving is skipped when the current view equals the last remembered one. Clicking Auto scale three times, or choosing the same preset three times, would otherwise push identical entries, and Zoom back would then seem to do nothing. The comparison is exact on every field including the array contents; a NaN anywhere compares unequal and merely yields a duplicate entry, which is harmless.

In the mouse zoom the view is saved only after the guard that returns for a plain click or a degenerate box, so a click that keeps the view adds nothing. AutoScale saves at its very start, before it sets the time view; SetZoomPreset saves before it reads the range. The restore itself mirrors what those actions do afterwards: it calls UpdateZoomInput so an open zoom window shows the restored numbers, raises OnZoom so hosts that persist the view hear of it, and invalidates.

Changes made through the property setters or the manual zoom window are not recorded. They go through many small setters, one per field, and recording each would flood the history with half-applied states. The consequence is that Zoom back after a manual edit returns to the view before the last drag, auto scale or preset, discarding the manual edit; I think that is what an operator expects of a "back" step, and I say so in the method's comment.

The menu entry sits right after Auto scale, where the other view actions are. Its Enabled state reflects whether anything is remembered; since BuildMenu runs again on every Opening, the state is current whenever the menu shows. The zoomHistory field is initialised by a field initialiser, which runs before the constructor calls BuildMenu, so the first build already sees an empty list. The restore is also a public method so a host can bind it to a key or a toolbar button.

Nothing that callers do today changes. All existing properties keep their behaviour and defaults, AutoScale and the preset and drag paths produce the same views as before, and OnZoom is raised exactly where it was; the only additions are the remembered state, the new menu entry, the depth property and the public restore method. ClearData does not touch the history, since a new record usually keeps the same view settings.

A test should pin down the round trip: with a time view of 0 to 1 and one amplitude view of -1 to 1, a simulated drag over the right half and upper half of a shared graph gives a time view of 0.5 to 1 and an amplitude view of 0 to 1, and Zoom back restores 0 to 1 and -1 to 1 exactly. It should also check that a third Auto scale call in a row adds no entry, that a depth of 0 leaves the menu entry disabled and the restore a no-op, that lowering the depth from 20 to 2 after five zooms keeps only the two newest views, and that after a preset with LogAmplitude set, Zoom back clears logAmplitude and puts back the unit and ranges.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -76,6 +77,8 @@
         private Color verticalScaleColor = Color.LightSkyBlue;
         private int verticalScaleStepWidth = 2;
         private bool zoomActive;
+        private readonly List<ViewState> zoomHistory = new List<ViewState>();
+        private int zoomHistoryDepth = 20;
         private ZoomInput zoomInput;
         private ZoomRanges[] zoomRanges = new ZoomRanges[0];
 
@@ -306,6 +309,13 @@
         /// Every how many vertical grid lines a time label is drawn.
         /// </summary>
         public int VerticalScaleStepWidth { get { return verticalScaleStepWidth; } set { verticalScaleStepWidth = value; Invalidate(); } }
+
+        /// <summary>
+        /// How many earlier views "Zoom back" in the context menu can return to; 0 keeps none.
+        /// Lowering it drops the oldest views at once.
+        /// </summary>
+        [DefaultValue(20)]
+        public int ZoomHistoryDepth { get { return zoomHistoryDepth; } set { zoomHistoryDepth = value; TrimZoomHistory(); } }
 
         /// <summary>
         /// Amplitude presets offered in the context menu.
@@ -362,9 +372,11 @@
         /// <summary>
         /// Shows the whole time scale and fits each channel's amplitude view to its samples (all
         /// channels to all samples in a shared graph), rounded outward as XyDataDisplay does.
+        /// The view before is kept for ZoomBack.
         /// </summary>
         public void AutoScale()
         {
+            SaveView();
             timeViewMinimum = timeScaleMinimum;
             timeViewMaximum = timeScaleMaximum;
             double max = double.MinValue;
@@ -424,7 +436,115 @@
                 cursorInput.UpdateCursor();
         }
 
+        /// <summary>
+        /// Restores the view before the last zoom by mouse, auto scale or preset, including the
+        /// amplitude mapping, unit and log setting a preset may have changed; changes made through
+        /// the properties or the zoom window in between are discarded. Does nothing when no view
+        /// is kept.
+        /// </summary>
+        public void ZoomBack()
+        {
+            if (zoomHistory.Count == 0)
+                return;
+            ViewState state = zoomHistory[zoomHistory.Count - 1];
+            zoomHistory.RemoveAt(zoomHistory.Count - 1);
+            timeViewMinimum = state.TimeViewMinimum;
+            timeViewMaximum = state.TimeViewMaximum;
+            // Copied into the live arrays where the lengths allow, so references hosts hold stay live.
+            if (amplitudeViewMinimum.Length == state.AmplitudeViewMinimum.Length)
+                Array.Copy(state.AmplitudeViewMinimum, amplitudeViewMinimum, amplitudeViewMinimum.Length);
+            else
+                amplitudeViewMinimum = state.AmplitudeViewMinimum;
+            if (amplitudeViewMaximum.Length == state.AmplitudeViewMaximum.Length)
+                Array.Copy(state.AmplitudeViewMaximum, amplitudeViewMaximum, amplitudeViewMaximum.Length);
+            else
+                amplitudeViewMaximum = state.AmplitudeViewMaximum;
+            amplitudeMinimum = state.AmplitudeMinimum;
+            amplitudeMaximum = state.AmplitudeMaximum;
+            amplitudeScaleMinimum = state.AmplitudeScaleMinimum;
+            amplitudeScaleMaximum = state.AmplitudeScaleMaximum;
+            amplitudeUnit = state.AmplitudeUnit;
+            logAmplitude = state.LogAmplitude;
+            UpdateZoomInput();
+            RaiseOnZoom(new EventArgs());
+            Invalidate();
+        }
+
         #endregion Public Methods
+
+        /// <summary>
+        /// What a zoom step changes: the time view, the amplitude views of all channels and the
+        /// amplitude mapping a preset may set.
+        /// </summary>
+        private class ViewState
+        {
+            public double TimeViewMinimum;
+            public double TimeViewMaximum;
+            public double[] AmplitudeViewMinimum;
+            public double[] AmplitudeViewMaximum;
+            public double AmplitudeMinimum;
+            public double AmplitudeMaximum;
+            public double AmplitudeScaleMinimum;
+            public double AmplitudeScaleMaximum;
+            public string AmplitudeUnit;
+            public bool LogAmplitude;
+        }
+
+        /// <summary>
+        /// Keeps the current view for ZoomBack, unless it equals the last one kept; the oldest
+        /// views are dropped beyond ZoomHistoryDepth.
+        /// </summary>
+        private void SaveView()
+        {
+            if (zoomHistoryDepth <= 0)
+                return;
+            ViewState state = new ViewState
+            {
+                TimeViewMinimum = timeViewMinimum,
+                TimeViewMaximum = timeViewMaximum,
+                AmplitudeViewMinimum = (double[])amplitudeViewMinimum.Clone(),
+                AmplitudeViewMaximum = (double[])amplitudeViewMaximum.Clone(),
+                AmplitudeMinimum = amplitudeMinimum,
+                AmplitudeMaximum = amplitudeMaximum,
+                AmplitudeScaleMinimum = amplitudeScaleMinimum,
+                AmplitudeScaleMaximum = amplitudeScaleMaximum,
+                AmplitudeUnit = amplitudeUnit,
+                LogAmplitude = logAmplitude
+            };
+            if (zoomHistory.Count > 0 && SameView(zoomHistory[zoomHistory.Count - 1], state))
+                return;
+            zoomHistory.Add(state);
+            TrimZoomHistory();
+        }
+
+        private void TrimZoomHistory()
+        {
+            int excess = zoomHistory.Count - Math.Max(0, zoomHistoryDepth);
+            if (excess > 0)
+                zoomHistory.RemoveRange(0, excess);
+        }
+
+        private static bool SameView(ViewState last, ViewState state)
+        {
+            return last.TimeViewMinimum == state.TimeViewMinimum && last.TimeViewMaximum == state.TimeViewMaximum
+                && last.AmplitudeMinimum == state.AmplitudeMinimum && last.AmplitudeMaximum == state.AmplitudeMaximum
+                && last.AmplitudeScaleMinimum == state.AmplitudeScaleMinimum && last.AmplitudeScaleMaximum == state.AmplitudeScaleMaximum
+                && last.AmplitudeUnit == state.AmplitudeUnit && last.LogAmplitude == state.LogAmplitude
+                && SameValues(last.AmplitudeViewMinimum, state.AmplitudeViewMinimum)
+                && SameValues(last.AmplitudeViewMaximum, state.AmplitudeViewMaximum);
+        }
+
+        private static bool SameValues(double[] last, double[] values)
+        {
+            if (last.Length != values.Length)
+                return false;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (last[i] != values[i])
+                    return false;
+            }
+            return true;
+        }
 
         private void UpdateZoomInput()
         {
@@ -449,6 +569,8 @@
             ToolStripItemCollection items = ContextMenuStrip.Items;
             items.Clear();
             items.Add("Auto scale", null, (sender, e) => AutoScale());
+            ToolStripItem back = items.Add("Zoom back", null, (sender, e) => ZoomBack());
+            back.Enabled = zoomHistory.Count > 0;
             items.Add(new ToolStripSeparator());
             for (int i = 0; i < zoomRanges.Length; i++)
             {
@@ -493,6 +615,7 @@
         /// </summary>
         private void SetZoomPreset(int index)
         {
+            SaveView();
             ZoomRanges range = zoomRanges[index];
             if (range.AmplitudeMinimum != 0.0 || range.AmplitudeMaximum != 0.0)
             {
@@ -733,7 +856,7 @@
         /// <summary>
         /// The dragged box, clipped to the graph, becomes the time view and the amplitude view of
         /// the channel it started in (of all channels in a shared graph). A plain click keeps the
-        /// view.
+        /// view; a zoom keeps the view before it for ZoomBack.
         /// </summary>
         private void DataDisplayMouseUp(object sender, MouseEventArgs e)
         {
@@ -748,6 +871,7 @@
             double bottom = (box.Bottom - Math.Min(box.Bottom, Math.Max(mouseDownPoint.Y, mouseMovePoint.Y))) / box.Height;
             if (right <= left || top <= bottom)
                 return;
+            SaveView();
             double span = timeViewMaximum - timeViewMinimum;
             timeViewMaximum = timeViewMinimum + span * right;
             timeViewMinimum += span * left;
